LegendView has a HighlightForeColor property that can be set, but it has no effect: names are always written in ForeColor or, with ColorTextEnabled, in the item's color. In a row of similar entries it is hard to see which one the mouse is on.

When HighlightForeColor is set, the name of the item under the mouse should be written in that color, taking precedence over ColorTextEnabled, with or without check boxes. It should follow the mouse, go away when the mouse leaves, and respond at once when the property changes. Left empty, the legend should look as it does today.

HighlightForeColor is a plain auto-property that starts as Color.Empty, and the line in OnPaint that picks the text color never looks at it. That line has two outcomes only: item.Color when ColorTextEnabled is on, and ForeColor otherwise. Anyone who sets the highlight color gets a legend that looks the same as before, which is worse than not having the property at all, because the name promises something.

The natural meaning of a highlight in a row like this is the item under the mouse, so that is what I build. The color has to win over ColorTextEnabled as well. If it only replaced ForeColor, a legend with colored names would still ignore the property, and that is the case where similar tints are hardest to tell apart.

The first design question is what to remember between mouse events. An item index or an item reference looks obvious, but both go stale. Item rectangles depend on the current size and alignment, and AddItem and ClearItem change the list. CutPathGraphs centres its legend and fills it through ClearItem and AddItem, so its items can shift sideways under a mouse that is not moving. A remembered index would then mark whichever item took that number.

So I remember the mouse location instead, as a nullable Point in client coordinates, with null meaning the mouse is not over the control. The highlighted index is worked out from it whenever it is needed, including at the start of every paint. Any repaint, whatever caused it, then highlights the item that lies under the remembered location in the layout being drawn. ClearItem needs no reset code, since an empty list simply has no item at that point.

The lookup goes through ItemRect, the same rectangle that painting uses, so the highlight cannot drift away from what is on screen. I keep this as one small method that returns -1 when there is no location, when the color is empty, or when no item contains the point. Putting the empty check there means both painting and the mouse handlers respect it without repeating the condition.

Take item width 100, height 20, a separator of 1, a row starting at x = 0 and a control 20 pixels high. ItemRect gives the second item x from 101 through 200, because Rectangle.Contains leaves out the right edge. Suppose that item is blue, ForeColor is black, HighlightForeColor is orange and the mouse is at (150, 10). Today the name is black, or blue with ColorTextEnabled. Under the new lines the lookup returns 1 and the name is orange in both cases, while the first item keeps its ordinary color.

With the same numbers, moving to (100, 10) puts the mouse in the one-pixel gap. The first item ends at x = 99 and the second starts at 101, so the lookup returns -1 and nothing is highlighted. That is correct, if brief, and I see no reason to stretch the items over the gap just to avoid it. If HighlightForeColor is Color.Empty, every one of these positions returns -1 and the color choice falls through to the expression that is there now.

Repainting on every mouse move would be wasteful, so the move handler compares the index for the old location with the index for the new one and invalidates only when they differ. Going from (150, 10) to (160, 10) stays on index 1 and costs two short lookups. Going from (50, 10) to (150, 10) changes 0 to 1 and repaints. I could invalidate just the two affected rectangles, but the row is small, and a plain Invalidate of the control is simpler and leaves no stale pixels to reason about.

Leaving the control goes through the same helper with a null location. Without it the last item would stay lit after the mouse has gone elsewhere, since no further move event arrives to clear it. Both overrides call their base method first, as OnMouseClick does, so that handlers attached to MouseMove and MouseLeave from outside keep firing.

The property itself needs a backing field so that its setter can repaint. Otherwise, a color assigned while the mouse rests on an item would show up only after some unrelated repaint. The setter skips the repaint when the value is unchanged. Its name, type and initial value stay as they are, so existing assignments still compile. Any caller that already sets a color will start to see the highlight, which is the purpose.

OnMouseClick returns early when CheckVisible is off, and I considered tying the highlight to that flag so that it would mark only clickable items. I decide against it: picking out a name is useful in a legend without check boxes too, and a caller who wants no highlight just leaves the color empty. For the same reason the whole item counts as the hover area even when only the box accepts clicks. Click handling itself needs no change. The comments do: the header says which operations share ItemRect, and the remark on ColorTextEnabled should admit the exception.

A test can subclass the control to raise OnMouseMove and OnMouseLeave, then compare bitmaps of the control. It should pin that an empty color gives the same picture with and without the mouse, that (150, 10) above changes the second name only, and that leaving restores the first picture. It should also cover colored names, since precedence is easy to reverse by accident. The most valuable case is probably clearing and refilling the list with the location held still, because that is what justifies storing a point rather than an index.

@@ -1,8 +1,9 @@
 /*
  * Draws a legend of colored items in a single row and lets the user tick them on and off. ItemRect
- * works out each item's rectangle from the current size and alignment. Painting and click testing
- * both use it, so a click lands on what was drawn. AddItem and ClearItem repaint, but changing
- * Items directly does not. A click only flips Checked and repaints.
+ * works out each item's rectangle from the current size and alignment. Painting, click testing and
+ * highlighting all use it, so the mouse acts on what was drawn. AddItem and ClearItem repaint, but
+ * changing Items directly does not. A click only flips Checked and repaints. Moving the mouse
+ * repaints only when another item becomes highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         private const int BoxSize = 12;
 
+        private Color highlightForeColor = Color.Empty;
+
+        /// <summary>
+        /// Last mouse position over the control, or null when the mouse is elsewhere. The position
+        /// is kept rather than an item, since items move when the list or the size changes.
+        /// </summary>
+        private Point? mouseLocation;
+
         public class Item
         {
             public string Name { get; set; }
@@ -45,9 +54,22 @@
         public bool CheckIsSwitchOnlyByGlyph { get; set; }
         /// <summary>Items may be kept for series that are hidden.</summary>
         public bool CanContainInvisibleSeries { get; set; }
-        /// <summary>Names are written in their item's color.</summary>
+        /// <summary>Names are written in their item's color, except a highlighted one.</summary>
         public bool ColorTextEnabled { get; set; }
-        public Color HighlightForeColor { get; set; } = Color.Empty;
+        /// <summary>
+        /// Color of the name of the item under the mouse; it goes before ColorTextEnabled. With
+        /// Color.Empty no item is highlighted.
+        /// </summary>
+        public Color HighlightForeColor
+        {
+            get { return this.highlightForeColor; }
+            set
+            {
+                if (this.highlightForeColor == value) { return; }
+                this.highlightForeColor = value;
+                this.Invalidate();
+            }
+        }
         public LegendItemAlignment ItemAlignment { get; set; }
         public int ItemWidth { get; set; } = 100;
         public int ItemHeight { get; set; } = 20;
@@ -80,9 +102,23 @@
             return new Rectangle(left + index * (this.ItemWidth + this.ItemSeparatorSize), (this.Height - this.ItemHeight) / 2, this.ItemWidth, this.ItemHeight);
         }
 
+        /// <summary>
+        /// Index of the item to highlight for a mouse position, or -1 when there is none.
+        /// </summary>
+        private int HighlightIndexAt(Point? location)
+        {
+            if (location == null || this.HighlightForeColor.IsEmpty) { return -1; }
+            for (var i = 0; i < this.Items.Count; i++)
+            {
+                if (this.ItemRect(i).Contains(location.Value)) { return i; }
+            }
+            return -1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            var highlighted = this.HighlightIndexAt(this.mouseLocation);
             for (var i = 0; i < this.Items.Count; i++)
             {
                 var item = this.Items[i];
@@ -97,12 +133,34 @@
                 // when it is shown.
                 using (var brush = new SolidBrush(item.Color)) { e.Graphics.FillRectangle(brush, x, rect.Top + rect.Height / 2 - 2, this.MarkWidth, 4); }
                 x += this.MarkWidth + 2;
-                var fore = this.ColorTextEnabled ? item.Color : this.ForeColor;
+                var fore = i == highlighted ? this.HighlightForeColor : this.ColorTextEnabled ? item.Color : this.ForeColor;
                 var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | (this.WordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.EndEllipsis);
                 // The name gets the rest of the item; without WordWrap a long name ends in an
                 // ellipsis.
                 TextRenderer.DrawText(e.Graphics, item.Name, this.Font, Rectangle.FromLTRB(x, rect.Top, rect.Right, rect.Bottom), fore, flags);
             }
+        }
+
+        /// <summary>
+        /// Takes over the new mouse position and repaints if that highlights another item or none.
+        /// </summary>
+        private void MoveHighlight(Point? location)
+        {
+            var before = this.HighlightIndexAt(this.mouseLocation);
+            this.mouseLocation = location;
+            if (this.HighlightIndexAt(location) != before) { this.Invalidate(); }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.MoveHighlight(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.MoveHighlight(null);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
